The tests for WL delegates on .NET events only cover a single `Created` event on a `FileSystemWatcher`. Nothing checks that one WL delegate attached to two events of the same source receives each of them with the right sender and arguments. The check that the change type reaches the WL procedure is also missing.

The temporary folder is deleted only after every assertion passes, so a failing run leaves a folder behind in the temp directory.

Wanted:
- Coverage for a delegate serving both `Created` and `Deleted`.
- A shared way for the tests to wait for watcher events.
- Cleanup of the folder whether the test passes or fails.

The watcher test builds a folder under the temp path and declares WL delegate procedure (1, 1). That procedure stores each call's parameter array into a two-slot array, using `Interlocked.Increment` minus one as the slot. The test attaches the delegate to the watcher's `Created` event, writes two files, and polls for up to 10 s until `nCall` reaches 2. It then checks that the sender is the watcher and that the two names are `a.txt` and `b.txt` in either order. Only after all of that does it call `Directory.Delete(sFolder, true)`.

That last call is the first weakness. It is a plain statement at the end of the method, not in a finally block. If the events never arrive, or arrive with unexpected names, the assertion throws and the delete never runs. For example, `nCall` may still be 0 after the 200 polls. Each failed run then leaves a GUID-named folder in the temp directory.

The second weakness is coverage. The delegate type here is the `FileSystemEventHandler` flavour, and `AddHandlerToEvent` takes an event name as a string. The whole point of that API is that one WL object and method can be hooked onto any event whose handler type matches. `Created`, `Deleted` and `Changed` on a watcher all share that handler type. Today only `Created` is exercised, and only once per delegate. A regression could go unnoticed in two ways: attaching a delegate to a second event might replace the first hook, or the arguments might be routed wrongly between events.

The existing test also never looks at `ChangeType` on the received `FileSystemEventArgs`. It only reads `Name`. With a single event kind that hardly matters. With two kinds on one delegate, `ChangeType` is the only thing inside the WL procedure that tells a creation from a deletion, so it deserves an assertion.

I want the new case and the old one to share two pieces of scaffolding. The first owns the temporary folder. The second owns the polling loop that currently sits inline with its "200 × 50 ms = 10 s" comment.

For the folder I choose a small static helper that takes an `Action<string>`. It creates the folder, runs the body with its path, and deletes the folder in a finally block. The alternative is a disposable wrapper class used in a `using` statement. That adds a nested type for one path string. The file already leans on lambdas for every WL procedure it declares, so an action-taking helper fits its style better.

Inside the body, the `using` around the watcher still closes the watcher before the helper deletes the folder. That ordering matters, because a watcher still attached to a folder can get in the way of deleting it.

The polling helper takes `ref int nCall` and the expected count. It keeps the exact bounds of the current loop: at most 200 iterations, `Thread.Sleep(50)` between them, and a stop as soon as `Volatile.Read(ref nCall)` is no longer below the target. In the tests `nCall` is a local captured by the procedure lambda, so it already lives in a closure object. Passing it by `ref` is legal, just as the existing `Interlocked.Increment(ref nCall)` call already does. The 10 s comment moves onto the helper so it stays true.

The existing test is then rewritten around these helpers without dropping anything it asserts. It keeps the two-slot array, procedure (1, 1), the `NoSuchEvent` attachment that must not throw, the two writes, the `Assert.Equal(2, nCall)` and the sorted name comparison. I sharpen it in two small ways. The sender check now covers both calls rather than only the first. Each received argument must also report `WatcherChangeTypes.Created`, since the only event subscribed is `Created`. Nothing is loosened: every former assertion stays in force.

The new test declares WL delegate procedure (1, 4), an id the file has not yet used. The tests already declare (1, 1), (1, 2) and (1, 3), and they share static module state, so a fresh method number avoids any doubt about which lambda answers.

Before the watcher starts, the test writes a file `c.txt` into the folder. Then it creates the watcher and attaches one delegate to both `Created` and `Deleted`. After `EnableRaisingEvents` it writes `d.txt` and deletes `c.txt`, then waits for two calls.

The expected outcome has both senders equal to the watcher. Sorted by name, the two arguments are `c.txt` with `Deleted` and `d.txt` with `Created`. `c.txt` exists before raising starts, so its creation is never reported. `Changed` is not subscribed, so the content writes to `d.txt` produce no further calls through this delegate. The two-slot array therefore cannot overrun under normal platform behaviour, the same assumption the existing test already makes.

Ordering is the main edge case. The watcher delivers events on its own threads, and a creation and a deletion in quick succession may reach the procedure in either order. I therefore sort the received arguments by `Name` before asserting, exactly as the existing test sorts its names. Sorting by name rather than by change type keeps each assertion tied to the file that caused it.

Concretely, under the present code a run where only one `Created` event arrives ends with `nCall` at 1. `Assert.Equal(2, nCall)` throws and the folder stays on disk. Under the new code the same run throws the same assertion failure, but the finally in the folder helper deletes the folder. In the passing case the old test sees `a.txt` and `b.txt` and deletes the folder at the end. The new version sees the same two names, each with change type `Created`, and the folder is deleted by the helper.

The test now pins down several things:
- One WL delegate attached to two event names receives calls from both.
- The sender is the watcher for each call.
- The `FileSystemEventArgs` carries the right name and change type for each event.
- Neither the old nor the new watcher test leaves files behind when it fails.

No production code is involved, and the other tests are left exactly as they are.

@@ -18,37 +18,96 @@
 		return pclDelegate;
 	}
 
-	[Fact]
-	public void WLProcedureHandlesCreatedEvents()
+	// Creates an empty folder under the temp path, runs the test body on it and deletes the
+	// folder afterwards, even when an assertion in the body fails.
+	private static void WithTempFolder(Action<string> body)
 	{
 		string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(sFolder);
-		object[][] tabCall = new object[2][];
-		int nCall = 0;
-		// Events arrive on watcher threads; Interlocked.Increment minus one hands out slots 0 then
-		// 1, so a third call would overrun the two-slot array.
-		Module1.DeclareDelegateProcedure(1, 1, tabParam => tabCall[Interlocked.Increment(ref nCall) - 1] = tabParam);
-		using (FileSystemWatcher watcher = new FileSystemWatcher(sFolder))
-		{
-			var pclDelegate = NewDelegate(1, 1);
-			pclDelegate.AddHandlerToEvent(watcher, "Created");
-			// Attaching to an event the watcher lacks must not throw, or the test stops here.
-			pclDelegate.AddHandlerToEvent(watcher, "NoSuchEvent");
-			watcher.EnableRaisingEvents = true;
-			File.WriteAllText(Path.Combine(sFolder, "a.txt"), "a");
-			File.WriteAllText(Path.Combine(sFolder, "b.txt"), "b");
-			// Polls up to 200 × 50 ms = 10 s for both events before asserting.
-			for (int i = 0; i < 200 && Volatile.Read(ref nCall) < 2; i++)
+		try
+		{
+			body(sFolder);
+		}
+		finally
+		{
+			Directory.Delete(sFolder, true);
+		}
+	}
+
+	// Polls up to 200 × 50 ms = 10 s until nCall reaches nExpected; events arrive on watcher
+	// threads, so the counter is read with Volatile.Read.
+	private static void WaitForCalls(ref int nCall, int nExpected)
+	{
+		for (int i = 0; i < 200 && Volatile.Read(ref nCall) < nExpected; i++)
+		{
+			Thread.Sleep(50);
+		}
+	}
+
+	[Fact]
+	public void WLProcedureHandlesCreatedEvents()
+	{
+		WithTempFolder(sFolder =>
+		{
+			object[][] tabCall = new object[2][];
+			int nCall = 0;
+			// Events arrive on watcher threads; Interlocked.Increment minus one hands out slots 0 then
+			// 1, so a third call would overrun the two-slot array.
+			Module1.DeclareDelegateProcedure(1, 1, tabParam => tabCall[Interlocked.Increment(ref nCall) - 1] = tabParam);
+			using (FileSystemWatcher watcher = new FileSystemWatcher(sFolder))
 			{
-				Thread.Sleep(50);
+				var pclDelegate = NewDelegate(1, 1);
+				pclDelegate.AddHandlerToEvent(watcher, "Created");
+				// Attaching to an event the watcher lacks must not throw, or the test stops here.
+				pclDelegate.AddHandlerToEvent(watcher, "NoSuchEvent");
+				watcher.EnableRaisingEvents = true;
+				File.WriteAllText(Path.Combine(sFolder, "a.txt"), "a");
+				File.WriteAllText(Path.Combine(sFolder, "b.txt"), "b");
+				WaitForCalls(ref nCall, 2);
+				Assert.Equal(2, nCall);
+				Assert.Same(watcher, tabCall[0][0]);
+				Assert.Same(watcher, tabCall[1][0]);
+				Assert.Equal(WatcherChangeTypes.Created, ((FileSystemEventArgs)tabCall[0][1]).ChangeType);
+				Assert.Equal(WatcherChangeTypes.Created, ((FileSystemEventArgs)tabCall[1][1]).ChangeType);
+				// The two Created events may arrive in either order, so names are sorted before
+				// comparing.
+				Assert.Equal(new[] { "a.txt", "b.txt" }, new[] { ((FileSystemEventArgs)tabCall[0][1]).Name, ((FileSystemEventArgs)tabCall[1][1]).Name }.OrderBy(s => s));
 			}
-			Assert.Equal(2, nCall);
-			Assert.Same(watcher, tabCall[0][0]);
-			// The two Created events may arrive in either order, so names are sorted before
-			// comparing.
-			Assert.Equal(new[] { "a.txt", "b.txt" }, new[] { ((FileSystemEventArgs)tabCall[0][1]).Name, ((FileSystemEventArgs)tabCall[1][1]).Name }.OrderBy(s => s));
-		}
-		Directory.Delete(sFolder, true);
+		});
+	}
+
+	[Fact]
+	public void WLProcedureHandlesSeveralEventsOfOneWatcher()
+	{
+		WithTempFolder(sFolder =>
+		{
+			// c.txt exists before the watcher starts, so only its deletion is reported.
+			string sFile = Path.Combine(sFolder, "c.txt");
+			File.WriteAllText(sFile, "c");
+			object[][] tabCall = new object[2][];
+			int nCall = 0;
+			Module1.DeclareDelegateProcedure(1, 4, tabParam => tabCall[Interlocked.Increment(ref nCall) - 1] = tabParam);
+			using (FileSystemWatcher watcher = new FileSystemWatcher(sFolder))
+			{
+				// One WL delegate serves both events; the change type tells them apart.
+				var pclDelegate = NewDelegate(1, 4);
+				pclDelegate.AddHandlerToEvent(watcher, "Created");
+				pclDelegate.AddHandlerToEvent(watcher, "Deleted");
+				watcher.EnableRaisingEvents = true;
+				File.WriteAllText(Path.Combine(sFolder, "d.txt"), "d");
+				File.Delete(sFile);
+				WaitForCalls(ref nCall, 2);
+				Assert.Equal(2, nCall);
+				Assert.Same(watcher, tabCall[0][0]);
+				Assert.Same(watcher, tabCall[1][0]);
+				// The two events may arrive in either order, so they are sorted by name first.
+				FileSystemEventArgs[] tabArgs = new[] { (FileSystemEventArgs)tabCall[0][1], (FileSystemEventArgs)tabCall[1][1] }.OrderBy(e => e.Name).ToArray();
+				Assert.Equal("c.txt", tabArgs[0].Name);
+				Assert.Equal(WatcherChangeTypes.Deleted, tabArgs[0].ChangeType);
+				Assert.Equal("d.txt", tabArgs[1].Name);
+				Assert.Equal(WatcherChangeTypes.Created, tabArgs[1].ChangeType);
+			}
+		});
 	}
 
 	[Fact]
